When a toolset and several platforms are selected, an SDK is offered as soon as any one of its releases is compatible with any toolset release. The SDK may therefore have nothing that works with that toolset on some of the selected platforms, and the user only finds out later. An SDK should be kept for a toolset only if, on every selected platform, it has a family with a release the toolset is compatible with. Results for an empty platform selection and for the SDK-only choice should stay as they are.

FilterSDKFromToolset asks two questions about an SDK and never connects them. The first is whether the platforms of all the SDK's families, pooled together, include every selected platform. The second is whether any Guid among all the SDK's releases, again pooled, appears among the CompatibleReleases Ids of any toolset release. Each pool is built with SelectMany over the families, so by the time the answers are combined, nothing remembers which family supplied the platform and which supplied the compatible release.

Take an SDK with two families. One covers platform A and has release R1, the other covers platform B and has release R2, and the toolset has a single release that lists only R1 as compatible. With A and B selected, the present lines see both platforms in the pool, then find R1 in the intersection, and return true. Selecting B alone also returns true, although the only compatible release belongs to the family for A. That second case is the plainest sign of the fault: the match comes from a platform nobody asked for.

The family is the natural place to join the two questions, because both GetPlatforms and GetReleases hang off it here. I first narrow the SDK's families to those with at least one release the toolset lists, and then run the coverage test over the platforms of just those families. In the example the narrowed set holds only the family for A. Selecting A and B now gives false, B alone gives false, and A alone still gives true.

The empty selection needs care. All over an empty sequence is true, so a bare coverage test on the narrowed families would accept an SDK with no compatible release whenever no platform is selected. Today such an SDK is rejected by the final Any. I therefore also require that the narrowed set is not empty. With nothing selected, the outcome is then exactly the old one: true if some SDK release is listed by the toolset, false if none is.

The SDK-only branch has no toolset releases to compare, so it should go on checking platforms alone. It and the else branch already contain the same coverage expression, the second under the misleading name toolsetPlatforms even though it reads the SDK's families. The narrowed check would need that expression a third time, so I give it one private helper that takes the families to consider. The SDK-only result, including the pass for an empty selection, does not move.

Strictly, the early coverage check in the else branch becomes redundant for the result, since the narrowed families are a subset of all the families and cannot cover more. I keep it anyway. It settles the answer before the toolset is looked at, and GetFamilies works only on the concrete Option type, so dropping it would let some calls that now return false reach a toolset lookup that throws. The cost is that selectedPlatforms can be walked twice, which is harmless for an ordinary collection.

I consider two stricter rules and leave both out. One is to demand a single toolset release that serves every selected platform. A toolset may well keep separate families for separate platforms, in which case different releases are legitimate and that rule would hide good SDKs. The other is to demand that the toolset's own families cover the platforms. The present method does not check that, despite the variable name, and whether those families carry complete platform data would have to be confirmed first. The summary comment should say plainly that this remains unchecked.

The signature stays as it is, and the only results that can differ are ones that go from true to false. An SDK that was rejected stays rejected, because the new condition implies both old ones. Someone picking a toolset will probably see a shorter SDK list for some platform combinations, which is the point. Equality is not altered either: the release Ids and the platforms are still compared with their default equality, through Contains on a list where the Ids used Intersect before. The summary and the opening comment describe the old pooled rule, so both have to follow.

Tests should pin the two-family example for A, for B, and for both together. They should also include one platform shared by two families where only one has a compatible release, which must pass, because a single suitable family is enough. An empty selection needs both a compatible and an incompatible toolset, expecting true and false. Finally, the SDK-only choice should accept an SDK whose platforms cover the selection and reject one missing a platform, without regard to compatible releases.

@@ -1,6 +1,6 @@
 /*
  * Extensions that link an option to the families listing it in OptionRefs and to those families'
- * releases. They also decide whether an SDK option fits a toolset for the selected platforms.
+ * releases. They also decide whether an SDK option fits a toolset on every selected platform.
  * GetFamilies works only on the concrete Option type, and the other lookups build on it.
  */
 using System;
@@ -52,8 +52,10 @@
         /// <summary>
         /// With the SdkOnlyOption sentinel, the SDK is kept when its families' platforms cover
         /// every selected platform; an empty selection always passes. Otherwise the same coverage
-        /// test over the SDK's families must pass. After that, the SDK is kept only when some
-        /// toolset release lists one of the SDK's release Guids among its CompatibleReleases Ids.
+        /// test over the SDK's families must pass, and it must pass again over only those families
+        /// that have a release listed by Guid among the CompatibleReleases Ids of some toolset
+        /// release. At least one such family is needed, even when no platform is selected. Which
+        /// platforms the toolset's own families cover is not checked.
         /// </summary>
         public static bool FilterSDKFromToolset(this IOption sdk, IOption toolset, IEnumerable<IPlatform> selectedPlatforms)
         {
@@ -61,20 +63,45 @@
             IOption toolsetOption = toolset;
             if (toolsetOption == Option.SdkOnlyOption)
             {
-                var sdkPlatforms = sdkOption.GetFamilies().SelectMany(f => f.GetPlatforms()).Distinct().ToList();
-                return selectedPlatforms.All(sp => sdkPlatforms.Contains(sp));
+                return CoversPlatforms(sdkOption.GetFamilies(), selectedPlatforms);
             }
             else
             {
-                var toolsetPlatforms = sdkOption.GetFamilies().SelectMany(f => f.GetPlatforms()).Distinct().ToList();
-                if (!selectedPlatforms.All(sp => toolsetPlatforms.Contains(sp)))
+                if (!CoversPlatforms(sdkOption.GetFamilies(), selectedPlatforms))
                 {
                     return false;
                 }
             }
 
-            var sdkReleaseIds = sdkOption.GetFamilies().SelectMany(f => f.GetReleases()).Select(r => r.Guid);
-            return toolsetOption.GetFamilies().SelectMany(f => f.GetReleases().Cast<IRelease>()).SelectMany(r => r.CompatibleReleases.Select(c => c.Id)).Distinct().Intersect(sdkReleaseIds).Any();
+            var compatibleFamilies = GetCompatibleFamilies(sdkOption, toolsetOption);
+            return compatibleFamilies.Any() && CoversPlatforms(compatibleFamilies, selectedPlatforms);
+        }
+
+        /// <summary>
+        /// The SDK's families that have at least one release whose Guid is listed among the
+        /// CompatibleReleases Ids of a toolset release. Families without such a release are left
+        /// out, so their platforms do not count as covered for the toolset.
+        /// </summary>
+        private static IEnumerable<IFamily> GetCompatibleFamilies(IOption sdk, IOption toolset)
+        {
+            var compatibleIds = toolset.GetFamilies()
+                .SelectMany(f => f.GetReleases().Cast<IRelease>())
+                .SelectMany(r => r.CompatibleReleases.Select(c => c.Id))
+                .Distinct()
+                .ToList();
+            return sdk.GetFamilies()
+                .Where(f => f.GetReleases().Any(r => compatibleIds.Contains(r.Guid)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when every selected platform belongs to at least one of the families. An empty
+        /// selection is always covered, even when there are no families.
+        /// </summary>
+        private static bool CoversPlatforms(IEnumerable<IFamily> families, IEnumerable<IPlatform> selectedPlatforms)
+        {
+            var platforms = families.SelectMany(f => f.GetPlatforms()).Distinct().ToList();
+            return selectedPlatforms.All(sp => platforms.Contains(sp));
         }
     }
 }
